Landscape pages in a standard format are reported as "Custom" when their dimensions are looked up, even though the same sheet held upright is recognised by name. A landscape A4 page should be identified as A4, while its reported width and height stay exactly as they are now. Sizes already recognised, and truly non-standard ones, should give the same results as today.

GetPredefinedPageSize runs a series of IsMatch checks on the width and height exactly as passed, and if none succeeds it builds a new size named "Custom". Nothing between the last check and that return considers that the page may be a known format lying on its side. PdfPage builds its PageSize value from this lookup using the box width and height, so a landscape page in a standard format loses its name there, although the paper is perfectly ordinary.

A4 is 595.276 by 841.89 points. Passing 841.89 by 595.276 today falls through to the end and comes back as "Custom" with those dimensions. With the fallback, width is greater than height, so the method looks up 595.276 by 841.89, gets A4, and returns a new size named "A4" that is still 841.89 wide and 595.276 high. For 500 by 300 the upright lookup of 300 by 500 finds no standard format, so the answer remains "Custom" at 500 by 300.

I don't want to make IsMatch itself ignore orientation. It is public, and a caller asking whether a page matches a given size probably relies on width being compared with width. It would also make this lookup return the shared upright instance for a sideways page, which is worse than the present answer: the PdfPage constructor takes its width and height from the size it is given, so passing the result back in would produce a portrait page. Returning a separate instance with the caller's own dimensions means only the name differs from what comes back now. That leaves a small asymmetry, since an upright match returns the predefined dimensions while a sideways one keeps the measured ones, but I prefer that to shifting values callers already receive.

The fallback has to sit after all the direct checks, so any wide format that is predefined in its own right keeps its own name. Calling the same method with the dimensions swapped reuses every check and the same Delta, and it cannot loop: the swapped call has width smaller than height, so it never enters the branch. A square page skips it too, as swapping would change nothing. The swapped call signals failure through the "Custom" name, so I keep that text in one local constant used for both the comparison and the final return. The documentation needs to say that a sideways match is a new instance, because comparing the result by reference with a predefined size will not work for it.

A test should pin down the landscape A4 case by name, width and height, and a slightly rounded one such as 842 by 595, which should be named A4 at the default Delta of 0.5 and keep 842 and 595. It should also check that upright A4 still returns the shared A4 instance, that 1224 by 792 is still Ledger rather than a sideways Tabloid, and that 500 by 300 is still "Custom".

@@ -295,12 +295,18 @@
 		///<summary>Returns predefined page size for a specified width and height.</summary>
 		///<param name="width">Width of the page size.</param>
 		///<param name="height">Height of the page size.</param>
-		///<returns>Predefined page size.</returns>
+		///<returns>Predefined page size, or a size named "Custom" if there is no match.</returns>
+		///<remarks>
+		///A predefined size turned on its side is recognized too: 841.89 x 595.276 gives a size
+		///named "A4". Such a result is a new instance that keeps the specified width and height,
+		///so it is not equal to the upright predefined size.
+		///</remarks>
 		public static PdfPageSize GetPredefinedPageSize(double width, double height)
 		{
 			// The order of these checks decides which size wins when more than one is within
 			// Delta. The first match is returned. Delta is a shared static field, so
-			// changing it affects every caller.
+			// changing it affects every caller. The checks compare the orientation as given;
+			// pages turned on their side are handled after them.
 			if (A0.IsMatch(width, height, Delta))
 				return A0;
 			if (A1.IsMatch(width, height, Delta))
@@ -383,10 +389,23 @@
 				return Executive;
 			if (Quarto.IsMatch(width, height, Delta))
 				return Quarto;
-			// When nothing matches, a new instance named "Custom" is returned rather than null.
-			// Callers can therefore always read Name, but they cannot tell a custom size by
-			// reference equality alone.
-			return new PdfPageSize("Custom", width, height);
+			const string customName = "Custom";
+
+			// A page that is wider than it is tall may be a predefined size turned on its side.
+			// The swapped call has width < height, so it never enters this branch again.
+			if (width > height)
+			{
+				PdfPageSize upright = GetPredefinedPageSize(height, width);
+				// Only the name is taken over. Returning the upright instance itself would
+				// report a landscape page with portrait dimensions.
+				if (upright.name != customName)
+					return new PdfPageSize(upright.name, width, height);
+			}
+
+			// When nothing matches in either orientation, a new instance named "Custom" is
+			// returned rather than null. Callers can therefore always read Name, but they cannot
+			// tell a custom size by reference equality alone.
+			return new PdfPageSize(customName, width, height);
 		}
 	}
 }
